Every ServerRequest does work that its own send never uses. Each field is put into a WWWForm as well as a list, although any one send reads only one of them. Bulk adds regrow the list as they go, and waiting for a reply starts a second coroutine. Requests are made all over the game, analytics included, so this is steady garbage on the main thread.

Make a request cost only what its send needs. Posted fields, their order and the callbacks must stay as they are. It is fine if a session request takes its fields at the moment of sending, and if callbacks always come at least one frame after it.

The header comment states the cost plainly: addField stores each field both in a WWWForm, which sendSessionRequest uses, and in a list, which sendRequest uses. A given send reads one store, so the other is built for nothing. Since createRequest makes a fresh object for each request, that waste is repeated every time and never spread over several sends.

The form is the expensive half. Awake creates it before anyone has said how the request will be sent, and both addField overloads then push into it. WWWForm keeps its values as encoded bytes, so each add probably allocates a byte array on top of the string the list already holds. The list entry is only a pair of references to strings.

The traffic that matters goes through the list. AnalyticsManager creates a request and adds its parameters one key at a time, and the ad, coin store, trail and notification code all call sendRequest. Whether anything calls sendSessionRequest often still has to be checked, but it is probably the rarer route. The common route therefore pays for the rarer one, which is the wrong way round.

I keep the list as the single store and build the form only inside sendSessionRequest. The list is the right survivor because it holds plain key and value text in the order of the addField calls, and either kind of post can be produced from that. A WWWForm offers no convenient way to read its fields back, so keeping the form instead would leave sendRequest with nothing to copy from.

A tempting alternative is to drop WWWForm altogether and have the session send add its fields to the HTTPRequest one by one. I don't want that. SetFields with a WWWForm and individual fields may be encoded differently on the wire, depending on how the HTTP library picks a form type, and the server side is not mine to change here. Passing a WWWForm to SetFields, as today, keeps that question closed.

Take a request with addField("race_id", "42") followed by addField("lap", 7), sent through sendRequest. Under the present lines the form is created, receives 42 and 7, and is then thrown away, while the list holds the pairs race_id/42 and lap/7. Under the new lines only those two pairs exist and no form is ever created. What sendRequest has to read from is identical.

Send the same two fields through sendSessionRequest and makeForm walks the list, adding race_id with 42 and then lap with 7. The integer now arrives as the string produced by val.ToString(). The integer overload of WWWForm.AddField is, as far as I know, just a shorthand for the same conversion, so the text should match. Order matches too, because each addField call already appends exactly one entry to each store.

The null check in the string overload stays where it is, ahead of the only remaining store, so a null key or value still produces the warning and goes nowhere. Its comment speaks of neither store, which stops making sense with a single one, so I reword it. The integer overload has no such check today and I add none. A null name there would simply meet the form at send time instead of at add time.

Timing of the form does shift slightly. The WWWForm handed to SetFields today is the live object, so a field added after sendSessionRequest returns could in principle still slip into the post if the library reads the form late. With a form built at the send, the contents are fixed at that moment. That is easier to rely on, and the task allows it explicitly. Sending twice still works, because makeForm reads the list without emptying it.

One side effect is worth knowing about. The WWWForm constructor probably draws a random boundary from the engine's random generator. Creating fewer forms would then consume fewer random numbers, which only matters if some game code seeds that generator and expects a fixed sequence across a network call. I consider that unlikely, but it is the sort of thing to check before relying on replays.

The next cost is in addFields, which knows how many parameters are coming and ignores it. Reporter and FBGiftsService both hand over whole dictionaries. For twelve entries on an empty list, the usual growth goes through arrays of 4, 8 and 16 slots, copying each time. Setting the capacity to Count plus parameters.Count first gives one array of 12. I only ever raise it, because setting Capacity below Count throws, and because a list that already has room should not be reallocated. Null values that get skipped merely leave a spare slot.

The last piece is the wait. getResult starts a whole second coroutine on the request just to enumerate it, and then yields on that. Since StartCoroutine(www) already takes the request as an IEnumerator, the existing coroutine can call MoveNext itself. Each request then needs one coroutine instead of two, and the state checks that follow are untouched.

I use a do loop that yields first. For a request still pending after the send, today's inner coroutine steps once straight away and again on the next frame; the new loop makes its first step on that next frame, so completion is noticed on the same frame as before. If the request has somehow ended already, the loop still waits one frame, so a callback never runs inside the caller's send call. I yield null rather than Current, since the request probably offers nothing there beyond a frame's wait.

A test should pin the posted content for both routes: string and integer fields mixed, fed partly through addFields, arriving in call order with the same text. It should include a null value that is skipped with its warning, and two session sends from one object carrying the same fields. A last check should confirm that onCompletion fires once, on a later frame than the send. Allocation per request can be compared in the profiler, though I would not turn that into a hard assertion.

@@ -1,9 +1,11 @@
 /*
  * Sends one form POST to the app's host, reports the outcome through callbacks, and then destroys
  * its own GameObject. createRequest makes a fresh object for each request. addField stores each
- * field both in a WWWForm, which sendSessionRequest uses, and in a list, which sendRequest uses.
- * The send methods start a coroutine that waits for the request and then calls onCompletion or
- * onFailure.
+ * field once, as text, in a list. sendRequest copies that list into its request, while
+ * sendSessionRequest builds a WWWForm from it at the moment of sending, so that no other request
+ * pays for a form.
+ * The send methods start a single coroutine that steps the request until it has ended and then
+ * calls onCompletion or onFailure.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,9 @@
 	
 	private OnFailure		onFailure;
 	
-	private WWWForm			form;
+	// The only store for the fields, in the order they were added. Whatever a send method needs
+	// beyond it is made from it when the request is sent.
 	private List<KeyValuePair<string, string>> m_Fields = new List<KeyValuePair<string, string>>();
-
-
-	private void Awake()
-	{
-		form = new WWWForm();
-	}
 
 
 	void OnDestroy()
@@ -48,26 +45,33 @@
 
 	public void addField(string fieldName, int val)
 	{
-		form.AddField(fieldName, val);
+		// Kept as text, which is how both send methods post it.
 		m_Fields.Add(new KeyValuePair<string, string>(fieldName, val.ToString()));
 	}
 
 
 	public void addField(string fieldName, string val)
 	{
-		// A null key or value is skipped with a warning and is added to neither store.
+		// A null key or value is skipped with a warning and is not stored.
 		if (fieldName == null || val == null)
 		{
 			LogManager.sharedManager.LogWarnning(string.Format("ServerRequest field key or value is null key:{0} value:{1}", fieldName, val));
 			return;
 		}
 		m_Fields.Add(new KeyValuePair<string, string>(fieldName, val));
-		form.AddField(fieldName, val);
 	}
 
 
 	public void addFields(Dictionary<string, string> parameters)
 	{
+		// The number of fields is known here, so the list grows at most once for all of them. The
+		// capacity is only ever raised; a list that already has room is left alone.
+		int neededCapacity = m_Fields.Count + parameters.Count;
+		if (m_Fields.Capacity < neededCapacity)
+		{
+			m_Fields.Capacity = neededCapacity;
+		}
+
 		foreach (var parameter in parameters)
 		{
 			addField(parameter.Key, parameter.Value);
@@ -113,7 +117,8 @@
 		// onCompletion is set here.
 		string sendURL = string.Format("https://{0}/{1}?PHPSESSID={2}", AppSettingsManager.Instance.HOST, requestUrl, sessionId);
 		HTTPRequest request = new HTTPRequest(new Uri(sendURL), HTTPMethods.Post);
-		request.SetFields(form);
+		// The form is made here, from the fields added so far; fields added later are not posted.
+		request.SetFields(makeForm());
 		request.Send();
 		
 		this.onCompletion = onCompletion;
@@ -123,10 +128,31 @@
 
 	#region private methods
 
+	// Builds a WWWForm holding every stored field in the order it was added. The list is left as it
+	// is, so the same object can build the form again for another send.
+	private WWWForm makeForm()
+	{
+		WWWForm form = new WWWForm();
+		foreach (var pair in m_Fields)
+		{
+			form.AddField(pair.Key, pair.Value);
+		}
+		return form;
+	}
+
+
 	private IEnumerator getResult(HTTPRequest www)
 	{
-		// HTTPRequest can be enumerated, so this waits until the request has ended.
-		yield return StartCoroutine(www);
+		// HTTPRequest can be enumerated, so this coroutine steps it once a frame until the request
+		// has ended, without starting a second coroutine for it. Yielding before the first step
+		// means that no callback ever runs inside the send call itself.
+		IEnumerator pending = www;
+		do
+		{
+			yield return null;
+		}
+		while (pending.MoveNext());
+
 		// Finished covers any received response, including non-success status codes, which reach
 		// onCompletion with ServerResponse.error set; aborts, timeouts and errors with no response
 		// go to onFailure.
